The Snowflake pre-migration check only warns when the session has no warehouse or no database. If the connection settings name a warehouse and the session does not end up on it, nothing says so, and the name that failed never appears in a warning. A missing schema goes unnoticed, and the log never shows what the session really has.

Warn when the active warehouse differs from the configured one, and when a database is active without a schema. Write the session's warehouse, database, schema and role to the debug log. The empty-result and failed-check warnings should mention the schema too. None of this may fail the handler.

The session check runs one query for CURRENT_WAREHOUSE() and CURRENT_DATABASE(), takes the first row and asks of each value only whether it is unset. That is a null check and nothing more. The configured warehouse sits in _connectionStringBuilder, and the constructor comment says the connection report prints it, but the session check never looks at it. The configured and the actual value therefore never meet.

This matters because of how Snowflake treats a warehouse name at login. A name that does not exist, or that the role has no grant on, does not make the connection fail. The session simply opens without that warehouse. A typo in the settings therefore passes the connection step, and the only sign is the generic warning that CURRENT_WAREHOUSE() is null, which does not say which warehouse was requested.

Take settings that name LOAD_WH and a session that returns NULL. Today the log holds one warning, which says that no warehouse is active and that later operations may fail. With the new comparison that warning stays word for word, and a second one follows: the session warehouse is (none), the settings name LOAD_WH, and the reader should check that the warehouse exists and that the session's role may use it. If the settings name LOAD_WH and the session returns SMALL_WH, today there is no warning at all, because SMALL_WH is not null. The new code logs the mismatch with both names.

I keep the existing null warning separate instead of merging the two cases. It is still right when no warehouse is configured, and anyone who searches the log for its text should keep finding it. The comparison is its own method, WarnIfNotConfiguredWarehouse, called right after that null check. It returns early when the configured name is blank, so an installation that relies on the user's default warehouse gets no new warning from it.

The builder field can also be null, because the constructor uses an `as` cast. The null-conditional read then yields null, the blank test catches it, and the comparison is skipped. That is the right outcome, since there is nothing to compare with. The constructor comment describes what a null field leads to, so it has to mention this second consequence as well.

Comparing the two names needs some care. Snowflake folds unquoted identifiers to upper case, so settings that say load_wh normally give a session value of LOAD_WH. An exact comparison would report a mismatch on a perfectly healthy setup. Settings may also carry the double quotes of a quoted identifier, while the function returns the bare name. IsSameIdentifier therefore trims whitespace and surrounding double quotes on both sides and then compares with OrdinalIgnoreCase. With load_wh against LOAD_WH it returns true and nothing is logged.

That rule is deliberately lenient. Two warehouses whose names differ only in case, one of them created with quotes, count as the same. Following the quoting rules exactly would catch that case, but it would also depend on how the connection string treats quotes before the name reaches the server. For a check that only gives advice, a missed exotic case costs less than a false warning on every run.

I considered comparing the database in the same way, but I leave it out. The driver's connection object may already report the server's view of the database once it is open, so such a comparison could be a value checked against itself. The builder probably holds a configured database as well, but I would have to confirm that before relying on it. The warehouse is the value whose configured side is certainly available here.

The schema is a different gap. A session can have a database and still no schema, for example when the database has no PUBLIC schema and the settings name none. Unqualified object names then do not resolve. The query therefore also selects CURRENT_SCHEMA(), and a missing schema gets its own warning. It hangs as an else-if on the database check, because a session without a database cannot have a schema either. A row with both values NULL thus gives the database warning alone, as it does today, and not two warnings for one cause.

The role is read but never warned about on its own. Its use is explanatory: whether a warehouse is usable depends on the role, so the mismatch warning names it, and the debug report shows it. All four values come from the same SELECT, so the check still makes a single query. The aliases follow the existing pattern, and the lookups go through GetDictionaryValueIgnoreKeyCase like the present ones.

For the debug output I add a session report instead of changing the connection report. The existing one describes how the connection was set up, and the new one describes what the session really has. Reading them one after the other is exactly the comparison a person wants to make. It uses the same StringBuilder layout and is also written with LogDebug. Unset values print as (none), because DBNull would otherwise print as an empty string and look like a formatting fault. The report is written before the checks, so its values are in the debug log ahead of any warning about them.

The handler's outcome does not move. The new report and both new warnings run inside the try block of the session check, whose catch logs a warning and returns normally. Even an unexpected exception in the comparison therefore cannot turn the result into Failed. The header comment already promises that session problems only log warnings, and I extend it to cover the schema, the mismatch and the session report. The two messages that list what could not be verified, for no rows and for a failed query, now include the schema, since leaving it out would understate what was skipped.

Tests should pin the comparison first: LOAD_WH configured with a NULL session value gives both warehouse warnings, LOAD_WH against SMALL_WH gives only the mismatch, and load_wh or a quoted name against LOAD_WH gives none. A blank configured warehouse and a builder of another type should both skip the comparison. For the schema, a database with a NULL schema gives one schema warning, while NULL for both gives only the database warning. In every one of these cases the status should still be Successful.

One thing to check is any existing test that feeds the executor a row with only the warehouse and database columns. A missing column reads as null, so such a row now also triggers the schema warning, and a test that counts warnings or matches the SQL text exactly would need the additional columns. The class is registered as a transient IPreMigrationHandler, and its constructor signature stays as it is, so the registration needs no change.

@@ -1,10 +1,11 @@
 /*
  * Checks Snowflake connectivity before migration: it opens a connection, writes the connection
- * settings to the debug log, then queries the session's current warehouse and database. Only a
- * failure to open the connection, or an exception before the status is set, marks the handler
- * Failed, with the exception message. A missing warehouse or database, an empty result, or a
- * failing session query only logs warnings and the handler still reports Successful. A connection
- * that was opened is closed in every case.
+ * settings to the debug log, then queries the session's current warehouse, database, schema and
+ * role and writes those to the debug log as well. Only a failure to open the connection, or an
+ * exception before the status is set, marks the handler Failed, with the exception message. A
+ * missing warehouse, database or schema, a warehouse other than the configured one, an empty
+ * result, or a failing session query only logs warnings and the handler still reports Successful.
+ * A connection that was opened is closed in every case.
  */
 using System.Data;
 using System.Text;
@@ -32,7 +33,7 @@
     {
         // The `as` cast leaves the field null when the keyed builder is another type; the
         // connection report then prints empty warehouse, user and account values instead of
-        // throwing.
+        // throwing, and the session's warehouse is not compared with a configured one.
         _connectionStringBuilder = connectionStringBuilder as SnowflakeConnectionStringBuilder;
         _dbConnector = dbConnector;
         _dbExecutor = dbExecutor;
@@ -85,19 +86,42 @@
         _logger.LogDebug(connectionDetails);
     }
 
+    /// <summary>
+    /// Counterpart of the connection report: that one describes the connection settings, this one
+    /// what the session really has.
+    /// </summary>
+    private void ReportSessionDetails(
+        object? warehouse,
+        object? database,
+        object? schema,
+        object? role
+    )
+    {
+        string sessionDetails = new StringBuilder()
+            .AppendLine("Snowflake Session Context:")
+            .AppendLine($"  Warehouse: {DescribeSessionValue(warehouse)}")
+            .AppendLine($"  Database: {DescribeSessionValue(database)}")
+            .AppendLine($"  Schema: {DescribeSessionValue(schema)}")
+            .AppendLine($"  Role: {DescribeSessionValue(role)}")
+            .ToString();
+
+        _logger.LogDebug(sessionDetails);
+    }
+
     private async Task ValidateSessionContextAsync()
     {
         try
         {
             // The aliases fix the column names that the lookups below search for.
             List<Dictionary<string, object?>> rows = await _dbExecutor.ExecuteQueryAsync(
-                "SELECT CURRENT_WAREHOUSE() AS CURRENT_WAREHOUSE, CURRENT_DATABASE() AS CURRENT_DATABASE"
+                "SELECT CURRENT_WAREHOUSE() AS CURRENT_WAREHOUSE, CURRENT_DATABASE() AS CURRENT_DATABASE, " +
+                "CURRENT_SCHEMA() AS CURRENT_SCHEMA, CURRENT_ROLE() AS CURRENT_ROLE"
             );
 
             if (rows.Count == 0)
             {
                 _logger.LogWarning(
-                    "Snowflake session context query returned no rows; CURRENT_WAREHOUSE() and CURRENT_DATABASE() could not be verified."
+                    "Snowflake session context query returned no rows; CURRENT_WAREHOUSE(), CURRENT_DATABASE() and CURRENT_SCHEMA() could not be verified."
                 );
                 return;
             }
@@ -107,6 +131,10 @@
             // Keys are compared ignoring case, so a row keyed current_warehouse still matches.
             object? currentWarehouse = GetDictionaryValueIgnoreKeyCase(row, "CURRENT_WAREHOUSE");
             object? currentDatabase = GetDictionaryValueIgnoreKeyCase(row, "CURRENT_DATABASE");
+            object? currentSchema = GetDictionaryValueIgnoreKeyCase(row, "CURRENT_SCHEMA");
+            object? currentRole = GetDictionaryValueIgnoreKeyCase(row, "CURRENT_ROLE");
+
+            ReportSessionDetails(currentWarehouse, currentDatabase, currentSchema, currentRole);
 
             if (IsUnsetSessionValue(currentWarehouse))
             {
@@ -116,11 +144,22 @@
                 );
             }
 
+            WarnIfNotConfiguredWarehouse(currentWarehouse, currentRole);
+
             if (IsUnsetSessionValue(currentDatabase))
             {
                 _logger.LogWarning(
                     "Snowflake CURRENT_DATABASE() is null after connect. " +
                     "Downstream operations may fail if a database context is required."
+                );
+            }
+            // Without a database there is never a schema, so the schema is reported only when a
+            // database is active.
+            else if (IsUnsetSessionValue(currentSchema))
+            {
+                _logger.LogWarning(
+                    "Snowflake CURRENT_SCHEMA() is null after connect. " +
+                    "Downstream operations may fail if they use object names without a schema."
                 );
             }
         }
@@ -130,9 +169,33 @@
             // normally.
             _logger.LogWarning(
                 e,
-                "Snowflake session context validation (CURRENT_WAREHOUSE / CURRENT_DATABASE) failed; continuing pre-migration."
+                "Snowflake session context validation (CURRENT_WAREHOUSE / CURRENT_DATABASE / CURRENT_SCHEMA) failed; continuing pre-migration."
             );
         }
+    }
+
+    /// <summary>
+    /// Warns when the session does not run on the warehouse that the connection settings name.
+    /// Snowflake accepts a login with an unknown or unauthorized warehouse, so opening the
+    /// connection does not reveal the problem. Without a configured warehouse nothing is compared.
+    /// </summary>
+    private void WarnIfNotConfiguredWarehouse(object? currentWarehouse, object? currentRole)
+    {
+        string? configuredWarehouse = _connectionStringBuilder?.Warehouse;
+
+        if (string.IsNullOrWhiteSpace(configuredWarehouse)
+            || IsSameIdentifier(configuredWarehouse, currentWarehouse?.ToString()))
+        {
+            return;
+        }
+
+        _logger.LogWarning(
+            "Snowflake session warehouse is {CurrentWarehouse}, but the connection settings name {ConfiguredWarehouse}. " +
+            "Check that the configured warehouse exists and that role {CurrentRole} may use it.",
+            DescribeSessionValue(currentWarehouse),
+            configuredWarehouse,
+            DescribeSessionValue(currentRole)
+        );
     }
 
     /// <summary>
@@ -161,4 +224,18 @@
     /// </summary>
     private static bool IsUnsetSessionValue(object? value)
         => value is null || value is DBNull;
+
+    private static object? DescribeSessionValue(object? value)
+        => IsUnsetSessionValue(value) ? "(none)" : value;
+
+    /// <summary>
+    /// Ignores case and surrounding double quotes, because Snowflake folds unquoted names to upper
+    /// case and the settings may hold a quoted name. Names that differ only in case count as equal.
+    /// </summary>
+    private static bool IsSameIdentifier(string? left, string? right)
+        => string.Equals(
+            left?.Trim().Trim('"'),
+            right?.Trim().Trim('"'),
+            StringComparison.OrdinalIgnoreCase
+        );
 }
